LockChecker can only be asked whether it is locked at the moment of asking. Code that wants to act when the last lock goes away, or when the first one arrives, has to keep polling IsLocked. Let interested code be told when the registry as a whole becomes locked or becomes free, including when leftover locks are force-cleared. It should hear only real changes of that overall state, in order, not every registration. A listener that throws should have its exception logged without disturbing whoever took or released the lock. Existing callers must work as before.

The registry counts locks per owner, and its header comment sums up the contract: registering adds one, unregistering removes one and drops the entry at zero, and IsLocked is true while any owner remains. That answers "is it locked now?" but never says "it has just become free". The information exists at the moment a count changes, and the class keeps it to itself.

The cost falls on the callers. BoardShuffleController combines `!HasPossibleMatches()` with `!Singleton<LockChecker>.Instance.IsLocked`, so it has to evaluate that condition at a time of its own choosing, probably repeatedly. Match3BoardElement registers itself as an owner, so several owners may well overlap, and no single element knows whether its own release is the last one. Only the registry can tell, which makes it the right place to announce the change.

I want a public event carrying the new overall state as a bool. The alternative of raising something on every RegisterLock and UnregisterLock is simpler, but it pushes the counting back onto listeners, who would each need to ask IsLocked and remember the previous answer. A one-shot "run this when free" callback is also tempting, but it covers only half of the need and can be built on top of the event by any listener that wants it.

The class already has a protected Check method with an empty body, which suits this job well. I make it compare IsLocked with the last state that was announced and notify only if they differ. Working from a remembered state rather than from "was this the first key added" means the three places that alter the registry can all call the same method without working out for themselves whether a boundary was crossed. It also tolerates lockObjets being a public dictionary: if other code alters it directly, no announcement happens at that instant, but the next call to Check catches up.

Take two owners, A and B: A registers, B registers, A unregisters, B unregisters. IsLocked reads true, true, true, false after the four steps. Today nobody is informed at any of them. With the event, a listener gets true on the first step, nothing on the second and third, and false on the fourth. If A alone registers twice and unregisters twice, the listener hears true at the first registration and false at the second release, because the overall state does not move in between.

Where Check is called matters. RegisterLock's log line reads `lockObjets[owner]` when activateLog is on. If listeners ran before that line, one that released the same owner would leave the key missing, and the log statement would throw. So the call goes after the logging block, both there and in UnregisterLock, where it also keeps the log order sensible: the message about the operation comes before anything a listener does in response.

The forced cleanup is the place that is easiest to forget. CleanLocksForObjectCoroutine logs its warning, sets the count to zero and calls `lockObjets.Remove(owner)` directly, without going through UnregisterLock. If only the two public methods announced changes, a registry freed by cleanup would turn unlocked in silence, and a waiting listener could be stuck until some later operation. Calling Check right after the removal closes that gap, and it does nothing if other owners still hold locks.

Listeners are likely to touch the registry themselves; starting a shuffle on the free signal and locking for it is an obvious use. Suppose X and Y both listen and X registers a lock on receiving false. With plain recursion, the nested call would deliver true to X and Y, and then the outer one would carry on and give Y a stale false, leaving Y believing the board is free. I therefore guard Check with a flag so that nested calls return at once, and loop until the announced state matches the real one. The sequence becomes false to X, false to Y, true to X, true to Y, and both end on the right answer.

That loop has one limit worth writing down: listeners that always lock on false and always unlock on true would keep it going forever. Recursion would fare no better there, since it would exhaust the stack, so I state the rule in the event's comment instead of inventing a cap. The comment also says that subscribing does not replay the current state, so a late subscriber should read IsLocked once.

Exceptions need a decision, because listeners now run inside somebody else's RegisterLock or UnregisterLock call. An error in a listener should not break the board element that merely took a lock. I call each listener separately, catch what it throws and pass it to Debug.LogException, so that the rest are still told and the flag is always reset. The invocation list is a snapshot, so a listener removed halfway through a delivery may still get that one call. GetInvocationList allocates, but only on a real change of state and only when someone is subscribed.

For existing callers nothing else moves: with no subscribers, Check only updates its remembered state. Tests should pin down the overlapping-owner sequence with exactly two notifications, the same owner locking twice, cleanup of the last owner giving false after its two waits, cleanup with another owner still present giving nothing, the re-locking listener with a second listener after it, and a throwing listener that neither stops the next one nor reaches the code calling RegisterLock.

@@ -2,7 +2,8 @@
  * Singleton registry that counts locks per owner object. Each RegisterLock adds one to the owner's
  * count, each UnregisterLock removes one and drops the entry at zero, and IsLocked stays true
  * while any owner remains. CleanLocksForObject forcibly clears an owner's remaining locks two
- * frames later.
+ * frames later. LockStateChanged tells listeners when the registry as a whole goes from free to
+ * locked or back, whichever of these operations caused it.
  */
 using Pelmelio.Core.Utils;
 using System;
@@ -23,6 +24,21 @@
 
         public bool activateLog;
 
+        /// <summary>
+        /// Raised with the new value of IsLocked when the first lock arrives (true) and when the
+        /// last one goes away (false). Locks that do not change the overall state raise nothing.
+        /// Subscribing does not replay the current state, read IsLocked for that.
+        /// Listeners may lock and unlock, but must not always undo the state they are told about,
+        /// or the notifications never end.
+        /// </summary>
+        public event Action<bool> LockStateChanged;
+
+        // Last state announced through LockStateChanged. The registry starts empty, so unlocked.
+        private bool lastNotifiedLocked = false;
+
+        // True while listeners are being called.
+        private bool isNotifying = false;
+
         protected LockChecker()
         {
 
@@ -42,7 +58,10 @@
             if (activateLog)
             {
                 Debug.Log("[LockChecker] RegisterLock. Obj = " + owner.name + ":" + owner.GetInstanceID() + ". Locks = " + lockObjets[owner]);
-            }            
+            }
+
+            // After the log, because a listener may release this owner and remove its entry.
+            Check();
         }
 
         public void UnregisterLock(UnityEngine.Object owner)
@@ -78,11 +97,51 @@
 
                 Debug.Log(loggedMsge);
             }
+
+            Check();
         }
 
+        /// <summary>
+        /// Announces the overall lock state if it differs from the last one announced.
+        /// </summary>
         protected void Check()
         {
+            // A listener that locks or unlocks ends up here again. The loop below picks its change
+            // up once every listener has heard the current one, so all of them see the same order.
+            if (isNotifying)
+            {
+                return;
+            }
 
+            isNotifying = true;
+            while (IsLocked != lastNotifiedLocked)
+            {
+                lastNotifiedLocked = IsLocked;
+                NotifyLockStateChanged(lastNotifiedLocked);
+            }
+            isNotifying = false;
+        }
+
+        private void NotifyLockStateChanged(bool locked)
+        {
+            if (LockStateChanged == null)
+            {
+                return;
+            }
+
+            // Called one by one so that a failing listener affects neither the others nor the
+            // code that is taking or releasing the lock.
+            foreach (Action<bool> listener in LockStateChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(locked);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         public void CleanLocksForObject(UnityEngine.Object owner)
@@ -104,6 +163,7 @@
                 Debug.LogError("Warning, object " + owner + " is being clening pending locks: " + lockObjets[owner]);
                 lockObjets[owner] = 0;
                 lockObjets.Remove(owner);
+                Check();
             }
         }
     }
